Every configuration file this manager persists (ship, cat, mission, shop, enemy, item, reward) and every per-stage level file is read and written by its own copy of the same few lines. Each save method builds the path, serializes, and writes plain XML. Each loader reads the text and deserializes it. The copies have already drifted in small ways: some declare their locals up front, some inline them, and one loader carries a stray blank line. Each new config kind means another copy. The reading and writing should be done the same way in one place, with file names, file contents and load rules left exactly as they are.

Right now each config kind has a Save method and a Load method, and each does its XML handling by hand. SaveShipConfigData, SaveCatConfigData, SaveMissionData, SaveShopConfigData, SaveEnemyConfigData, SaveItemConfigData, SaveRewardConfigData and SaveLevelData all have the same body. It builds `GetDataPath()+"/"+someFileName`, calls `XmlSaver.SerializeObject(obj, typeof(X))` and passes the result to `XmlSaver.CreateXML`. The only things that vary are the file name, the object and the type. On the load side, each loader checks `XmlSaver.hasFile(filePath)`, calls `XmlSaver.LoadXML`, then casts `XmlSaver.DeserializeObject(xml, typeof(X))` to the config type before comparing versions. Ship, cat, mission and shop declare `string xml;` and the loaded variable ahead of the `if`. Enemy, item and reward declare them inline. The level loader has the same two lines under an extra blank line.

The duplication is the whole problem. The serialization and file-writing step is spelled out eight times, and the read-and-deserialize step eight more. If XML config persistence ever needs to change, for instance a different XmlSaver entry point, every copy has to be found and kept in step. The inconsistent local declarations show the copies are already drifting.

I want two small private helpers, both placed just before LoadLevelData. The first, SaveXmlData, takes a file name relative to GetDataPath, the object and its Type. It serializes the object and writes it with CreateXML to `GetDataPath()+"/"+_fileName`. The second, ReadXmlData, takes a full path and a Type, loads the text with LoadXML and returns the result of DeserializeObject. Every save method then becomes a single call, and every loader swaps its two or three read lines for one cast of ReadXmlData's result.

I thought about letting the read helper also do the `hasFile` check and return null when the file is missing. That would shrink the loaders further, but the callers would then need a null check before `.version`. Today, if a file exists but DeserializeObject hands back null, the `loadedConfigData.version` access throws. A null check would quietly turn that failure into "keep the bundled config", which changes behaviour. So the existence check stays at each call site, and the helper handles only reading and deserializing an existing file. For the same reason I am not folding the version comparison into a helper. It reads a `version` member on seven unrelated config types plus Level. They probably share no common base type, and the level rule uses `>=` while the configs use `>`, so the difference belongs in each caller.

The save helper takes a file name rather than a full path because every save caller already works with names relative to GetDataPath. Level files fit this too: SaveLevelData passes `levelFileName+_stage`, so for stage 3 with the default `levelFileName` of "ingame" it writes persistentDataPath + "/ingame3", the same string it builds today. SaveCatConfigData with the default `catFileName` still writes persistentDataPath + "/nat.dat" with the serialized `ch.catConfig`. The read helper takes a full path because the loaders already compute `filePath` for the `hasFile` check and pass that same string on, so nothing is built twice. Its doc comment says the caller checks existence first.

SaveGameDataDirectly also serializes to plain XML, but it first refreshes `gameData.playerData.itemsData` and concerns the save file rather than a config. Routing it through the helper would hide that step next to an unrelated one. SaveGameData writes an encrypted, tagged file through CreateFile and has to stay separate. I am leaving both alone so this stays purely about the config and level files.

Since the save methods shrink to one line, the locals they held go away: `lData` in SaveLevelData, and `filePath` and `content` in each config save. In the ship, cat, mission and shop loaders, the up-front `string xml;` and `XConfig loadedConfigData;` declarations disappear. The loaded config is now declared where it is assigned inside the `if`, as the enemy, item and reward loaders already do. Every use of `loadedConfigData` is inside that block, so the narrower scope is safe. In LoadLevelData, `savedLevel` is assigned from ReadXmlData, and the comment about `>=` against the strictly-greater config loaders still holds word for word.

No public signature changes. All the Load*/Save* methods stay `public virtual` with the same parameters. Database still calls LoadShipConfigData, LoadCatConfigData, LoadItemConfigData, LoadMissionData, LoadRewardConfigData, LoadEnemyConfigData, LoadAllLevelData and LoadShopConfigData exactly as before. The helpers are private and not virtual, so subclasses overriding GetDataPath still redirect every path, because both helpers go through it or receive paths built with it. File names and the XML produced are unchanged, so existing files on devices keep loading.

Edge cases follow the old code. A missing file still skips the read because the `hasFile` check stays put. An older-or-equal config version still keeps the bundled config. A level file with an equal version still replaces the bundled level. A corrupt file still throws where it threw before, since ReadXmlData is a plain LoadXML plus DeserializeObject with no added guard. After the read, LoadShipConfigData still skips ship IDs that are not found, and LoadCatConfigData still indexes `wm.weapons` by type.

A test should round-trip each kind. Save a config with a known version, then load with a lower bundled version and confirm it is adopted. Load again with an equal bundled version and confirm it is not. Do the same for a level at an equal version and confirm it is adopted. It should also check the exact paths written, such as "nat.dat" and "ingame" plus the stage number under GetDataPath, so the file-name contract with saved data stays fixed.

@@ -787,13 +787,28 @@
 			File.Delete(filePath);
 	}
 	
+	/// <summary>
+	/// Serializes _obj as plain XML, without encryption, into _fileName under GetDataPath.
+	/// </summary>
+	private void SaveXmlData(string _fileName, object _obj, Type _type) {
+		String content = XmlSaver.SerializeObject(_obj, _type);
+		XmlSaver.CreateXML(GetDataPath()+"/"+_fileName, content);
+	}
+	
+	/// <summary>
+	/// Reads the plain XML at _filePath, a full path, and deserializes it as _type. Callers check
+	/// that the file exists first.
+	/// </summary>
+	private object ReadXmlData(string _filePath, Type _type) {
+		string xml = XmlSaver.LoadXML(_filePath);
+		return XmlSaver.DeserializeObject(xml, _type);
+	}
+	
 	public virtual void LoadLevelData (int _stage) {
 		string filePath = GetDataPath()+"/"+levelFileName+_stage;
 		
 		if (XmlSaver.hasFile(filePath)) {
-			
-			string xml = XmlSaver.LoadXML(filePath);
-			Level savedLevel = XmlSaver.DeserializeObject(xml, typeof(Level)) as Level;
+			Level savedLevel = ReadXmlData(filePath, typeof(Level)) as Level;
 			// The saved level wins when its version is equal or newer. The config loaders below
 			// need a strictly greater version, so on a tie they keep the bundled config.
 			if (savedLevel.version >= em.levels[_stage].version) {
@@ -803,12 +818,7 @@
 		
 	}
 	public virtual void SaveLevelData (int _stage) {
-		string filePath = GetDataPath()+"/"+levelFileName+_stage;
-		
-		Level lData = em.levels[_stage];
-		
-		String content = XmlSaver.SerializeObject(lData, typeof(Level));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(levelFileName+_stage, em.levels[_stage], typeof(Level));
 	}
 	public virtual void SaveAllLevelData() {
 		for (int i = 0; i < em.levels.Length; i++) {
@@ -823,11 +833,8 @@
 	public virtual void LoadShipConfigData() {
 		Database db = UnityEngine.Object.FindObjectOfType(typeof(Database)) as Database;
 		string filePath = GetDataPath()+"/"+shipFileName;
-		string xml;
-		ShipConfig loadedConfigData;
 		if (XmlSaver.hasFile(filePath)) {
-			xml = XmlSaver.LoadXML(filePath);
-			loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(ShipConfig)) as ShipConfig;
+			ShipConfig loadedConfigData = ReadXmlData(filePath, typeof(ShipConfig)) as ShipConfig;
 			// Only a strictly newer file replaces the bundled ship config. Ships whose ID is not
 			// found are skipped.
 			if (loadedConfigData.version > ch.shipConfig.version) {
@@ -842,19 +849,13 @@
 		}
 	}
 	public virtual void SaveShipConfigData() {
-		String filePath = GetDataPath()+"/"+shipFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.shipConfig, typeof(ShipConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(shipFileName, ch.shipConfig, typeof(ShipConfig));
 	}
 
 	public virtual void LoadCatConfigData() {
 		string filePath = GetDataPath()+"/"+catFileName;
-		string xml;
-		CatConfig loadedConfigData;
 		if (XmlSaver.hasFile(filePath)) {
-			xml = XmlSaver.LoadXML(filePath);
-			loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(CatConfig)) as CatConfig;
+			CatConfig loadedConfigData = ReadXmlData(filePath, typeof(CatConfig)) as CatConfig;
 			if (loadedConfigData.version > ch.catConfig.version) {
 				ch.catConfig = loadedConfigData;
 			}
@@ -866,26 +867,17 @@
 		}
 	}
 	public virtual void SaveCatConfigData() {
-		String filePath = GetDataPath()+"/"+catFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.catConfig, typeof(CatConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(catFileName, ch.catConfig, typeof(CatConfig));
 	}
 	
 	public virtual void SaveMissionData() {
-		String filePath = GetDataPath()+"/"+missionFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.missionConfig, typeof(MissionConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(missionFileName, ch.missionConfig, typeof(MissionConfig));
 	}
 	
 	public virtual void LoadMissionData() {
 		string filePath = GetDataPath()+"/"+missionFileName;
-		string xml;
-		MissionConfig loadedConfigData;
 		if (XmlSaver.hasFile(filePath)) {
-			xml = XmlSaver.LoadXML(filePath);
-			loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(MissionConfig)) as MissionConfig;
+			MissionConfig loadedConfigData = ReadXmlData(filePath, typeof(MissionConfig)) as MissionConfig;
 			if (loadedConfigData.version > ch.missionConfig.version) {
 				ch.missionConfig = loadedConfigData;
 			}
@@ -895,21 +887,15 @@
 	}
 	
 	public virtual void SaveShopConfigData() {
-		String filePath = GetDataPath()+"/"+shopFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.shopConfig, typeof(ShopConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(shopFileName, ch.shopConfig, typeof(ShopConfig));
 	}
 	
 	public virtual void LoadShopConfigData() {
 		ShopManager shopMger = ShopManager.Instance();
 		
 		string filePath = GetDataPath()+"/"+shopFileName;
-		string xml;
-		ShopConfig loadedConfigData;
 		if (XmlSaver.hasFile(filePath)) {
-			xml = XmlSaver.LoadXML(filePath);
-			loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(ShopConfig)) as ShopConfig;
+			ShopConfig loadedConfigData = ReadXmlData(filePath, typeof(ShopConfig)) as ShopConfig;
 			if (loadedConfigData.version > ch.shopConfig.version) {
 				ch.shopConfig = loadedConfigData;
 			}
@@ -921,17 +907,13 @@
 	}
 	
 	public virtual void SaveEnemyConfigData() {
-		String filePath = GetDataPath()+"/"+enemyFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.enemyConfig, typeof(EnemyConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(enemyFileName, ch.enemyConfig, typeof(EnemyConfig));
 	}
 	
 	public virtual void LoadEnemyConfigData() {
 		string filePath = GetDataPath()+"/"+enemyFileName;
 		if (XmlSaver.hasFile(filePath)) {
-			string xml = XmlSaver.LoadXML(filePath);
-			EnemyConfig loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(EnemyConfig)) as EnemyConfig;
+			EnemyConfig loadedConfigData = ReadXmlData(filePath, typeof(EnemyConfig)) as EnemyConfig;
 			if (loadedConfigData.version > ch.enemyConfig.version) {
 				ch.enemyConfig = loadedConfigData;
 			}
@@ -939,17 +921,13 @@
 	}
 	
 	public virtual void SaveItemConfigData() {
-		String filePath = GetDataPath()+"/"+itemFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.itemConfig, typeof(ItemConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(itemFileName, ch.itemConfig, typeof(ItemConfig));
 	}
 	
 	public virtual void LoadItemConfigData() {
 		string filePath = GetDataPath()+"/"+itemFileName;
 		if (XmlSaver.hasFile(filePath)) {
-			string xml = XmlSaver.LoadXML(filePath);
-			ItemConfig loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(ItemConfig)) as ItemConfig;
+			ItemConfig loadedConfigData = ReadXmlData(filePath, typeof(ItemConfig)) as ItemConfig;
 			if (loadedConfigData.version > ch.itemConfig.version) {
 				ch.itemConfig = loadedConfigData;
 			}
@@ -968,17 +946,13 @@
 	}
 	
 	public virtual void SaveRewardConfigData() {
-		String filePath = GetDataPath()+"/"+rewardFileName;
-		
-		String content = XmlSaver.SerializeObject(ch.rewardConfig, typeof(RewardConfig));
-		XmlSaver.CreateXML(filePath, content);
+		SaveXmlData(rewardFileName, ch.rewardConfig, typeof(RewardConfig));
 	}
 	
 	public virtual void LoadRewardConfigData() {
 		string filePath = GetDataPath()+"/"+rewardFileName;
 		if (XmlSaver.hasFile(filePath)) {
-			string xml = XmlSaver.LoadXML(filePath);
-			RewardConfig loadedConfigData = XmlSaver.DeserializeObject(xml, typeof(RewardConfig)) as RewardConfig;
+			RewardConfig loadedConfigData = ReadXmlData(filePath, typeof(RewardConfig)) as RewardConfig;
 			if (loadedConfigData.version > ch.rewardConfig.version) {
 				ch.rewardConfig = loadedConfigData;
 			}
